The SMTP listener mails every trace event on its own, so a burst of errors floods the recipients and makes the tracing code pay for one send per event. Let configuration set a `batchSeconds` attribute, also available as a property and capped at one hour, so that events traced within that period arrive in one email. That email should show each event's subject and time and be titled after the most severe one. Critical events, a hundred waiting events, Flush, Close or Dispose should send at once. Without the setting, emails stay as they are.

Both `TraceInternal` overloads end the same way: they build a subject and an HTML `content`, then call `SendEmailMessage` directly. There is no state between events, so the number of emails always equals the number of mailed events. A loop that fails fifty times produces fifty emails, and each send happens inside the trace call that caused it. The listener is least useful exactly when something goes badly wrong.

The cause is that nothing sits between formatting an event and sending it. The two calls to `SendEmailMessage` are the natural place to intervene, because by then the subject, the plain text and the HTML are finished strings. I can hold those strings without keeping the `TraceEventData` object or the exception alive, and without caring whether either one changes later.

I considered dropping events above some rate, which is the shortest way to stop a flood. It would lose the very details that someone reads these emails for, so I prefer to group. I also considered a batch size alone, with no time limit. That has a nasty failure mode: a single error in a quiet application would wait until enough others joined it, perhaps for days. A time limit bounds the delay for every event, so the setting is a number of seconds.

The listener is configured by attributes, so the setting has to be listed in `GetSupportedAttributes`, where `to`, `cc` and `bcc` already are. I add a matching `BatchSeconds` property, where a value set in code wins over the attribute. A missing or non-numeric attribute gives 0 through `int.TryParse`, and negative values are raised to 0. Values above 3600 become 3600, which also keeps the millisecond value handed to the timer far from overflow.

When `BatchSeconds` is 0, `QueueEmailMessage` passes its arguments straight to `SendEmailMessage` and returns. I want that path to bypass the pending list entirely. If unbatched events also went through the list, two threads tracing at the same moment could find their messages joined in one email, and an installation that never asked for batching would see a difference.

With batching on, the first pending message starts a one-shot `Timer`, and later messages join without restarting it. Restarting it on every event would let a steady stream postpone the email again and again, whereas starting it once means the first message waits about `batchSeconds` at most. I also cap the list at 100 messages, so a tight failure loop cannot grow the list or the email body without bound.

Take `batchSeconds` at 60 and three events in ten seconds, with the subjects "[Orders] Warning message from Shop", "[Orders] Error message from Shop" and "[Orders] Error message from Shop". Today the three calls to `SendEmailMessage` give three emails with those subjects. With the new code one email goes out when the minute is over, titled "[Orders] Error message from Shop (+2 more)". Its body holds the three messages in the order in which they were traced.

The subject comes from the most severe message because many people read only the subject line. `TraceEventType` numbers its severities downwards, with Critical at 1, Error at 2 and Warning at 4, so a plain `<` comparison picks the right one, and the earliest wins a tie. This relies on `e.Type` being a `TraceEventType`, which it almost certainly is given how it is used, but the build will confirm it. Keeping the original subject at the front should also keep mail rules that match on its beginning working.

A critical event deserves different treatment, since the process may be about to die. It joins the list and triggers an immediate send, so the recipients get it together with whatever led up to it. For example, two pending warnings followed by a critical event give one email at once, named after the critical event with "(+2 more)" at the end.

In a grouped email the time at which the mail was sent no longer says when an event happened. The HTML `content` already carries `DateTimeOffset.Now` from the moment of formatting, so it stays correct while it waits. The plain text has no time of its own, so I record one per message and print it under the subject in the grouped plain-text view. The subject also becomes a heading in the HTML view, encoded with `Common.HtmlEncode` like the other text. A batch that ends up with one message is sent with its original subject and bodies, so a late single email shows its event time only in the HTML view.

Threading needs care, because the timer callback runs on a pool thread while other threads trace. One lock covers the list and the timer, and `SendPending` swaps the list out under that lock but sends after releasing it. Sending inside the lock would stall every tracing thread on the mail server. It could also deadlock: a failed send calls `trace.Error`, which may need the framework's trace lock, while a thread that already holds that lock waits for ours. A callback that was already due when another thread emptied the list can at worst send a newer message early, which is harmless.

`Flush` now sends what is pending, and `Close` and `Dispose` do so through it. An application that exits without any of these can lose up to one interval of messages, so the property comment says to call one of them. The framework's autoflush option calls `Flush` after every event, which in effect turns batching off, and the comment says that as well. I leave that behaviour alone, because making `Flush` ignore pending messages would contradict its name.

One cost comes with grouping. Send failures are logged and not retried, so a failed send now loses the whole batch where it used to lose one message. I accept that, since a retry queue is a separate decision with its own limits, and the setting is off by default. The failure is still traced under the listener's own source, which the header comment says is skipped, so a failing timer send does not queue new mail.

Tests should pin down the default first: without the attribute, two events give two emails with their subjects and bodies unchanged. With batching on, they should check that `Flush` sends one email for several events, that the subject follows severity and not arrival, and that a critical event and the hundredth message both send without waiting. A second `Flush` with nothing pending must send nothing. For the property, "abc" and -5 should read as 0 and 7200 as 3600. A pickup directory in the SMTP configuration probably makes these emails easy to inspect without a server.

@@ -1,13 +1,17 @@
 /*
- * Sends each trace event as an email with a plain-text and an HTML view, through an SmtpClient
+ * Sends trace events as emails with a plain-text and an HTML view, through an SmtpClient
  * that takes its server settings from application configuration. Recipients come from the To, CC
  * and Bcc properties, which fall back lazily to the listener's configuration attributes of the
  * same names. Events from the "Dorneno.Shared" source are skipped, and send failures are traced
- * under that same source, so this listener does not mail its own failures.
+ * under that same source, so this listener does not mail its own failures. Each event is its own
+ * email unless batchSeconds is set, in which case events of that period share one email.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Mail;
+using System.Text;
+using System.Threading;
 
 namespace Dorneno.Shared.Logging
 {
@@ -19,6 +23,9 @@
         private const string ToAttribute = "to";
         private const string CCAttribute = "cc";
         private const string BccAttribute = "bcc";
+        private const string BatchSecondsAttribute = "batchSeconds";
+        private const int MaxBatchSeconds = 3600;
+        private const int MaxBatchMessages = 100;
         
         /// <summary>
         /// Null means not yet read; the getters fill these from Attributes on first access, and a
@@ -30,6 +37,12 @@
         private static readonly ITracer trace = Tracer.Create("Dorneno.Shared");
         private static readonly string appName = AppDomain.CurrentDomain.FriendlyName;
 
+        private int? batchSeconds;
+        // batchLock guards pending and batchTimer; it is never held while an email is sent.
+        private readonly object batchLock = new object();
+        private List<PendingMessage> pending = new List<PendingMessage>();
+        private Timer batchTimer;
+
         public SmtpTraceListener() { }
 
         public SmtpTraceListener(string recipients)
@@ -84,11 +97,36 @@
         }
 
         /// <summary>
-        /// Declaring these names lets to, cc and bcc be accepted as attributes in configuration.
+        /// Longest time, in seconds, that an event waits for others to share its email; 0 mails
+        /// each event at once. Call Flush, Close or Dispose before exiting, or waiting events are
+        /// lost. Trace autoflush calls Flush after every event and so defeats batching.
+        /// </summary>
+        public int BatchSeconds
+        {
+            get
+            {
+                int seconds;
+                // TryParse leaves 0 when the attribute is missing or is not a number.
+                if (this.batchSeconds.HasValue)
+                    seconds = this.batchSeconds.Value;
+                else
+                    int.TryParse(GetAttributeValue(BatchSecondsAttribute, null), out seconds);
+
+                return Math.Max(0, Math.Min(seconds, MaxBatchSeconds));
+            }
+            set
+            {
+                this.batchSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Declaring these names lets to, cc, bcc and batchSeconds be accepted as attributes in
+        /// configuration.
         /// </summary>
         protected override string[] GetSupportedAttributes()
         {
-            return new string[] { ToAttribute, CCAttribute, BccAttribute };
+            return new string[] { ToAttribute, CCAttribute, BccAttribute, BatchSecondsAttribute };
         }
 
         protected override void TraceInternal(TraceEventData e, string message)
@@ -102,7 +140,7 @@
             // unchanged.
             string content = String.Format(formatText, Common.HtmlEncode(message), DateTimeOffset.Now);
 
-            SendEmailMessage(subject, message, content);
+            QueueEmailMessage(e.Type, subject, message, content);
         }
 
         protected override void TraceInternal(TraceEventData e, object data)
@@ -118,7 +156,7 @@
 
                 string formatText = "\r\n<pre>{0}</pre>\r\n<p><small>{1:u}</small></p>\r\n";
                 string content = String.Format(formatText, Common.HtmlEncode(ex.ToString()), DateTimeOffset.Now);
-                SendEmailMessage(subject, ex.ToString(), content);
+                QueueEmailMessage(e.Type, subject, ex.ToString(), content);
             }
             else
             {
@@ -139,9 +177,99 @@
             return base.ShouldTrace(cache, source, type, id, message, args, data1, data);
         }
 
+        public override void Flush()
+        {
+            SendPending();
+            base.Flush();
+        }
+
+        public override void Close()
+        {
+            Flush();
+            base.Close();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                Flush();
+
+            base.Dispose(disposing);
+        }
+
         private string GetAttributeValue(string name, string defaultValue)
         {
             return Attributes[name] ?? defaultValue;
+        }
+
+        private void QueueEmailMessage(TraceEventType type, string subject, string text, string html)
+        {
+            int seconds = BatchSeconds;
+            if (seconds == 0)
+            {
+                SendEmailMessage(subject, text, html);
+                return;
+            }
+
+            bool sendNow;
+            lock (this.batchLock)
+            {
+                this.pending.Add(new PendingMessage
+                {
+                    Type = type, Subject = subject, Text = text, Html = html, Time = DateTimeOffset.Now
+                });
+
+                // The process may not survive a critical event, so it does not wait.
+                sendNow = type == TraceEventType.Critical || this.pending.Count >= MaxBatchMessages;
+
+                // Only the first message starts the timer, so later ones cannot postpone the email.
+                if (!sendNow && this.batchTimer == null)
+                    this.batchTimer = new Timer(state => SendPending(), null, seconds * 1000, Timeout.Infinite);
+            }
+
+            if (sendNow)
+                SendPending();
+        }
+
+        private void SendPending()
+        {
+            List<PendingMessage> messages;
+            lock (this.batchLock)
+            {
+                messages = this.pending;
+                this.pending = new List<PendingMessage>();
+
+                if (this.batchTimer != null)
+                {
+                    this.batchTimer.Dispose();
+                    this.batchTimer = null;
+                }
+            }
+
+            if (messages.Count == 0)
+                return;
+
+            PendingMessage lead = messages[0];
+            if (messages.Count == 1)
+            {
+                SendEmailMessage(lead.Subject, lead.Text, lead.Html);
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            StringBuilder html = new StringBuilder();
+            foreach (PendingMessage message in messages)
+            {
+                // Lower TraceEventType values are more severe.
+                if (message.Type < lead.Type)
+                    lead = message;
+
+                text.AppendFormat("{0}\r\n{1:u}\r\n\r\n{2}\r\n\r\n", message.Subject, message.Time, message.Text);
+                html.AppendFormat("\r\n<h3>{0}</h3>{1}", Common.HtmlEncode(message.Subject), message.Html);
+            }
+
+            string subject = String.Format("{0} (+{1} more)", lead.Subject, messages.Count - 1);
+            SendEmailMessage(subject, text.ToString(), html.ToString());
         }
 
         private void SendEmailMessage(String subject, String text, String html)
@@ -175,5 +303,14 @@
                 trace.Error(ex);
             }
         }
+
+        private class PendingMessage
+        {
+            public TraceEventType Type;
+            public string Subject;
+            public string Text;
+            public string Html;
+            public DateTimeOffset Time;
+        }
     }
 }
